When two assessment records are compared, each is scored on whatever subtests it happens to contain. If one sitting included a subtest the other lacks, the exponents, converted scores, differences and training flags rest on different material, so the two results are not like for like.

Callers should be able to ask for a comparison that scores only the subtests present in both records. Completion status should still be reported for every subtest in each record. Comparisons that don't ask for this must come out exactly as today, and so must a list that does not hold exactly two records.

getOpinionResultDetailList produces a pair of results by calling getOpinionResultDetail once per record. The two calls know nothing of each other. Each walks its own progressDetail, scores what it finds, and builds the difference rows, exponents, conversions and training flags from those scores. That is right for a single result, but for a pair it means the two sides can be summaries of different sets of subtests, with nothing to bring them back to a common footing.

A concrete case shows it. Say the first record contains A1, A2 and C1 and the second contains A1 and C1. Today the loop scores three details for the first and two for the second. The first side reads a real score for A2合格 into key2, while the second reads an absent one. An exponent that sums the A1 and A2 scores is filled on one side and left at its defaults on the other, and anything that totals the converted scores probably counts A2 on one side only. A reader of the pair may take that gap for a change in the student, when it only reflects which subtests were given.

The natural place to decide this is the list method, because it is the only point that holds both records at once. The natural place to apply it is the scoring loop, because everything later is built from the scores stored there. So I let getOpinionResultDetail accept a set of assessment types to score, and let getOpinionResultDetailList work that set out when the caller asks for common subtests only. Both are optional trailing parameters whose defaults mean no restriction, so existing calls keep their form and their results.

I considered blanking the unwanted scores after both results have been built. That would mean undoing the difference rows, the exponents, the conversions and the training flags one by one, and it would be easy to miss a field. I also considered stripping the extra entries from progressDetail before scoring, but those Progress objects belong to the caller, and changing them as a side effect of asking for a comparison would be an unpleasant surprise. Skipping in the loop avoids both problems.

The skip goes after the line that adds to assessmentComp, not before it. That dictionary records how far each subtest got, which is a fact about the record and not a score, and a screen may want to show that A2 was taken even though it is left out of the comparison. It also keeps one existing behaviour intact: a record holding the same assessment_type twice still throws from Dictionary.Add, whether or not that type would have been scored.

With the option on, the example works out differently. The types common to both records are A1 and C1. In the first record the A2 detail still lands in assessmentComp and is then passed over, so key2 is read back as absent, just as it is for the second record. The exponent that needs both A1 and A2 now stays at its defaults on both sides, while the A1 and C1 scores are what they were before. With the option off, the set is null, the new condition is never true, and the first record scores all three details as it does now.

Nothing after the loop needs new handling. Apart from its assessmentComp entry, a skipped subtest leaves the result in the same state as a record that never had that detail, and the checks after the loop already treat a null or empty score as not taken. The two comments that explain this speak only of subtests that were not taken or are missing, though, and a subtest can now be absent because it was deliberately left out. I extend both so that nobody reading them draws the wrong conclusion about the record.

The option only makes sense when there are two real records. If the list holds one, the second side is scored from an empty Progress, and intersecting with that would wipe out the first side as well. I therefore compute the common set only when diffProgressList.Count is exactly 2. For a single record containing A1 and A2, asking for common subtests gives the same pair as not asking: the first side scored on both, the second side blank.

An empty set and a null one have to mean different things. Null means no restriction; empty means that nothing qualifies. If one record holds only B and the other only B3, the strings differ, the common set is empty, and neither side is scored, although both still report completion. That is the honest answer to a request for shared subtests, and falling back to full scoring would bring back the very mismatch the caller asked to avoid. I spell this out in the comments on the parameter and on the helper.

Presence is judged by whether a record has a detail of that type, not by whether the subtest was finished. It still has to be checked whether a subtest that was never started can appear in progressDetail with no answers. If so, it would count as shared and the other side would keep its score. I don't want to guess at a cut-off on pd.progress here, because any threshold would be a scoring policy that these lines give no basis for.

The reference tables are not affected. Each record still goes through its own getOpinionResultDetail call, so its own start date and age still decide which tables load, and the order of the two calls stays the same. The common set holds only type names and carries no scores or table data from one side to the other. Collecting it takes one pass over each list of details.

A test should pin the A1, A2, C1 against A1, C1 pair both ways: with the option off the first side has an A2 score, and with it on it has none while its assessmentComp still contains A2. It should swap the two records to show that the order does not matter, cover the single-record list with the option on, and cover a pair with no shared types. One more check should confirm that the caller's progressDetail lists are unchanged afterwards.

@@ -4,9 +4,10 @@
  * getOpinionResultDetail uses that code to load reference tables into shared fields on opinionLib.
  * It then scores each subtest through the Assessment classes and derives difference values,
  * exponents, conversions and training flags into one OpinionResultDetail.
- * getOpinionResultDetailList runs that twice for a comparison pair, and getBikoDict flattens
- * remarks into a dictionary. Because the tables are shared state, each detail is scored against
- * whatever the latest call with a start date loaded.
+ * getOpinionResultDetailList runs that twice for a comparison pair, on request scoring only the
+ * subtests found in both records, and getBikoDict flattens remarks into a dictionary. Because the
+ * tables are shared state, each detail is scored against whatever the latest call with a start
+ * date loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,14 @@
         /// are read back. The difference rows, exponents and conversions are all built from those
         /// read-back scores.
         /// </summary>
-        public OpinionResultDetail getOpinionResultDetail(string basePath, Progress progress)
+        /// <param name="basePath">Passed on to the loading of the reference tables.</param>
+        /// <param name="progress">The progress record to score.</param>
+        /// <param name="targetAssessmentTypes">
+        /// The assessment types to score. Null, the default, scores every detail. With an empty
+        /// collection nothing is scored. Details of other types are treated as not taken, but their
+        /// progress is still recorded in assessmentComp.
+        /// </param>
+        public OpinionResultDetail getOpinionResultDetail(string basePath, Progress progress, ICollection<string> targetAssessmentTypes = null)
         {
             OpinionResultDetail ret;
             // When start_date is empty, no tables are loaded, so whatever opinionLib already holds
@@ -204,6 +212,13 @@
                 // assessment_type appears twice.
                 ret.assessmentComp.Add(assessment_type, pd.progress.ToString());
 
+                // A type outside the requested ones keeps its progress entry above but gets no
+                // score, so everything derived below sees it as a subtest that was not taken.
+                if (null != targetAssessmentTypes && !targetAssessmentTypes.Contains(assessment_type))
+                {
+                    continue;
+                }
+
                 // Scoring for A, B and C returns keyed dictionaries, while D1, D2 and E each
                 // return a single table. Each branch first maps the type to a JSON key and then
                 // hands the result and ret to the matching saveOpinionResult.
@@ -252,7 +267,8 @@
             }
 
             // Scores are read back from ret as strings. The checks below treat a null or empty
-            // score as a subtest that was not taken.
+            // score as a subtest that was not taken. A subtest left out by targetAssessmentTypes
+            // looks the same here.
             string key0 = OpinionUtil.getHyoukaTen(ret.assessmentA, "A1合格");
             string key1 = OpinionUtil.getHyoukaTen(ret.assessmentA, "A1比率");
             string key2 = OpinionUtil.getHyoukaTen(ret.assessmentA, "A2合格");
@@ -329,8 +345,8 @@
             OpinionOutputExponentValues exponentVAI;
 
             // Each exponent starts empty and is filled only when every score it sums is present. A
-            // missing subtest therefore leaves that exponent at its defaults rather than holding a
-            // partial sum.
+            // subtest that is missing, or left out by targetAssessmentTypes, therefore leaves that
+            // exponent at its defaults rather than holding a partial sum.
             exponentECGI = new OpinionOutputExponentValues();
             exponentECAI = new OpinionOutputExponentValues();
             exponentVAAI = new OpinionOutputExponentValues();
@@ -415,7 +431,14 @@
         /// reloads opinionLib's tables when its start date is set, so each record is scored against
         /// tables for its own age.
         /// </summary>
-        public List<OpinionResultDetail> getOpinionResultDetailList(string basePath, List<Progress> diffProgressList)
+        /// <param name="basePath">Passed on to getOpinionResultDetail.</param>
+        /// <param name="diffProgressList">The records to compare.</param>
+        /// <param name="commonSubtestsOnly">
+        /// When true, both records are scored only on the assessment types that each of them
+        /// contains, so that the two details rest on the same subtests. It has no effect unless
+        /// diffProgressList holds exactly two records.
+        /// </param>
+        public List<OpinionResultDetail> getOpinionResultDetailList(string basePath, List<Progress> diffProgressList, bool commonSubtestsOnly = false)
         {   
             Progress progress = new Progress();
             Progress diffProgress = new Progress();
@@ -431,10 +454,43 @@
                 diffProgress = diffProgressList[1];
             }
 
-            ret.Add(getOpinionResultDetail(basePath, progress));
-            ret.Add(getOpinionResultDetail(basePath, diffProgress));
+            // With a single record the other side is blank, and narrowing to the common types would
+            // blank the real record too, so the option applies to a full pair only.
+            ICollection<string> targetAssessmentTypes = null;
+            if (commonSubtestsOnly && 2 == diffProgressList.Count)
+            {
+                targetAssessmentTypes = getCommonAssessmentTypes(progress, diffProgress);
+            }
+
+            ret.Add(getOpinionResultDetail(basePath, progress, targetAssessmentTypes));
+            ret.Add(getOpinionResultDetail(basePath, diffProgress, targetAssessmentTypes));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the assessment types that have a detail in both records. Types are compared as
+        /// exact strings, so "B" and "B3" are different subtests. Records that share no type give
+        /// an empty set, never null.
+        /// </summary>
+        private static HashSet<string> getCommonAssessmentTypes(Progress progress, Progress diffProgress)
+        {
+            HashSet<string> diffTypes = new HashSet<string>();
+            foreach (ProgressDetail pd in diffProgress.progressDetail)
+            {
+                diffTypes.Add(pd.assessment_type);
+            }
+
+            HashSet<string> commonTypes = new HashSet<string>();
+            foreach (ProgressDetail pd in progress.progressDetail)
+            {
+                if (diffTypes.Contains(pd.assessment_type))
+                {
+                    commonTypes.Add(pd.assessment_type);
+                }
+            }
+
+            return commonTypes;
         }
 
 
